When a ship cannon list holds several entries with the same id, the parsed dictionary keeps only the last one, and the level rows of the earlier entries are lost. Callers should be able to ask for those level rows to be kept together under the one id, earlier rows first, with the last entry still supplying the name. Callers that do not ask must get today's result.

ParseStructDictionary_SvShipCannonData parses each list element completely, then stores it with target[structSvShipCannonData.id]=structSvShipCannonData. Because that is an indexer assignment, a second element with the same id replaces the first one whole. For a plain record that would be a reasonable rule, but a cannon also carries an array of level rows, so the replacement throws away every row the earlier element brought, and nothing at this point in the loop marks the loss.

Take a list with two elements of id 5, the first with level rows 1 and 2, the second with row 3. Under the present lines target[5] is the second element and its level array holds only row 3. With the new joinLevels argument set to true, target[5] is still the second element, so its cannon_name is the later one, but its level array holds rows 1, 2 and 3 in that order. With three elements of the same id the join accumulates, since each stored entry already carries the rows gathered before it.

I make this an optional trailing argument that defaults to false instead of changing the rule outright. The existing caller fills shipCannonList with four arguments; it still compiles and keeps last-entry-wins. Joining always would alter what that list contains whenever ids repeat, and some data may rely on a later entry fully overriding an earlier one. A separate dictionary routine would also work, but it would repeat the whole lookup, cast and loop for the sake of one step before the store. The join itself goes into a small private helper, which keeps the loop readable.

An element without level data probably leaves its level array null, so the helper treats null on either side as no rows and returns the other array. If the second element of id 5 has no levels, the joined entry keeps rows 1 and 2; if both are null, the result stays null. I do not remove repeated rows: choosing which of two equal-looking rows is right depends on the meaning of the level fields, so both are kept in list order. The helper copies into a fresh array, so neither source array is altered. The lookup runs against target itself, which is probably a fresh dictionary for each parse; if so, rows never carry over from an earlier response, and that is worth checking.

The comment above the store describes the overwrite as unconditional, so it has to say that levels can now be carried over. A test should pin the two-element case with the argument omitted (one row, later name) and with it true (three rows in order, later name), a missing level array on each side, and a list of distinct ids giving the same result either way.

@@ -78,7 +78,28 @@
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
-    public static void ParseStructDictionary_SvShipCannonData(Dictionary<string,System.Object> dictionary,string stName,ref Dictionary<int,SvShipCannonData> target,ref StringBuilder stringBuilder)
+    /// <summary>
+    /// Returns the level rows of two entries that share one cannon id, earlier rows first. A null
+    /// array counts as no rows. Rows are not compared, so equal rows are all kept.
+    /// </summary>
+    static SvShipCannonLevelData[] JoinLevels_SvShipCannonData(SvShipCannonLevelData[] earlier,SvShipCannonLevelData[] later)
+    {
+        if(earlier==null){
+            return later;
+        }
+        if(later==null){
+            return earlier;
+        }
+        SvShipCannonLevelData[] joined=new SvShipCannonLevelData[earlier.Length+later.Length];
+        earlier.CopyTo(joined,0);
+        later.CopyTo(joined,earlier.Length);
+        return joined;
+    }
+    /// <summary>
+    /// Collects the cannon list into a dictionary keyed by id. The last entry of a repeated id is
+    /// kept; with joinLevels set, it also takes over the level rows of the entries before it.
+    /// </summary>
+    public static void ParseStructDictionary_SvShipCannonData(Dictionary<string,System.Object> dictionary,string stName,ref Dictionary<int,SvShipCannonData> target,ref StringBuilder stringBuilder,bool joinLevels=false)
     {
         if(dictionary.ContainsKey(stName)){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
@@ -92,9 +113,13 @@
                 // The element is fully parsed, id included, before it is stored, because the key
                 // below reads the parsed id.
                 ParseStruct_SvShipCannonData_Core(structDictionary,ref structSvShipCannonData,ref stringBuilder);
+                SvShipCannonData earlierCannon;
+                if(joinLevels&&target.TryGetValue(structSvShipCannonData.id,out earlierCannon)){
+                    structSvShipCannonData.level=JoinLevels_SvShipCannonData(earlierCannon.level,structSvShipCannonData.level);
+                }
                 // Assigning through the indexer means a repeated id overwrites the earlier entry.
                 // Two cannons with id 5 leave only the later one, so the count can be smaller than
-                // the list length.
+                // the list length. Only the level rows joined above survive from the earlier one.
                 target[structSvShipCannonData.id]=structSvShipCannonData;
                 i++;
             }
